A client whose required names hold nothing but spaces is accepted as if it had a name, although a blank code is already refused. Such a client should be rejected with the existing "no tiene nombre" message, since it ends up as a record nobody can identify.

Validar treats its two requirements differently. For Codigo it refuses null, empty and all-space text, because it also compares the trimmed value with an empty string. For the names it only calls string.IsNullOrEmpty, so any space typed into a field counts as a name. The comment above that condition even states that a name made of spaces passes. The cause is simply that the name test is weaker than the code test, and the result is a client that has a name as far as validation goes but appears blank to whoever reads it.

Take a person with Codigo "C1", Nombre1 "   " and Apellido1 "". At present IsNullOrEmpty(Nombre1) is false, the whole condition is false, and Validar returns true. With the stricter test both fields count as blank, Message becomes "El cliente C1 no tiene nombre." and the result is false. A company with NombreEmpresa " " and Nombre1 "Ana" passes before and after, because one usable name is enough.

I want one private helper that says whether a text is blank, used for Codigo and for the four name checks. Writing the trim comparison out for each name would make an already dense conditional hard to read. For Codigo the helper gives the same answer as the present expression, so that check does not change; it just shares the definition. I considered trimming the names themselves, but validation should not alter what the user typed, so the values stay as entered and " Ana " remains valid. The client entry form sets Apellido1 to an empty string, which is handled as before, and null is still safe because the helper tests for it before trimming.

The visible consequence is that a client already stored with only spaces as its name will probably be refused the next time someone saves it, until a real name is entered. That is the intended outcome. Tests should pin down a person and a company with all-space names, a person with only Apellido1 filled, a company with a blank NombreEmpresa but a real Nombre1, and a blank Codigo, which must still give its own message first.

@@ -69,21 +69,27 @@
         {
             // The code must be set before saving, since it is the key and nothing generates it
             // here.
-            if (string.IsNullOrEmpty(Codigo) || Codigo.Trim() == "")
+            if (EnBlanco(Codigo))
             {
                 Message = "El cliente no tiene codigo.";
                 return false;
             }
             // A company needs NombreEmpresa or Nombre1; a person needs Nombre1 or Apellido1.
-            // Example: Es_Empresa false with only Apellido1 filled passes. Only emptiness is
-            // checked, so a name made of spaces passes.
-            if (Es_Empresa ? string.IsNullOrEmpty(NombreEmpresa) && string.IsNullOrEmpty(Nombre1)
-                           : string.IsNullOrEmpty(Nombre1) && string.IsNullOrEmpty(Apellido1))
+            // Example: Es_Empresa false with only Apellido1 filled passes. A name made only of
+            // spaces counts as missing, the same as a blank code.
+            if (Es_Empresa ? EnBlanco(NombreEmpresa) && EnBlanco(Nombre1)
+                           : EnBlanco(Nombre1) && EnBlanco(Apellido1))
             {
                 Message = "El cliente " + Codigo + " no tiene nombre.";
                 return false;
             }
             return true;
+        }
+
+        /// <summary>Si el texto es nulo, vacio o solo tiene espacios.</summary>
+        private static bool EnBlanco(string pTexto)
+        {
+            return string.IsNullOrEmpty(pTexto) || pTexto.Trim() == "";
         }
 
         /// <summary>Carga el cliente del codigo dado; devuelve si existe.</summary>
